The longitudinal profile cannot be read without measuring it. The bottom edge of the frame has ticks, but none carries a chainage, and the elevation scale has no marks or figures at all, although the drawing starts from a rounded level and is vertically exaggerated. Callers should be able to ask for labelled axes: chainages under the bottom ticks, and ticks with true elevations at each elevation step up the left edge. Figures must stay legible on dense grids and read the same under any regional setting. Profiles drawn by existing calls must not change.

DrawProfile maps every chainage and elevation pair through At, which subtracts datum and multiplies by VerticalExaggeration. The result is a drawing whose vertical distances are not metres and whose bottom edge is not elevation zero. Neither fact is written on the sheet by the axis code. The loop at the end adds one short line per gx of chainage and nothing else, so a reader sees evenly spaced marks with no figures, and has no elevation marks to go with them.

Take a lowest invert of 102.37, a highest elevation of 108.4, a grid step of 2 and an exaggeration of 10. The datum is 102, so elevation 104 sits 20 units above the origin. Someone measuring those 20 units has to know both the datum and the exaggeration to get back to 104. With maxCh at 45 and gx at 10, the present loop draws five unlabelled ticks, at 0, 10, 20, 30 and 40. With labels requested, those same five ticks gain the texts 0, 10, 20, 30 and 40, and the left edge gains ticks marked 102.00, 104.00, 106.00, 108.00 and 110.00.

The request has to be opt-in, because existing calls must keep producing the same entities. VerticalExaggeration and TextScale are public static settings, so a third static would match the style, but it would also carry over from one drawing to the next. The dynamic profile code already assigns those two from its own metadata before drawing, and there a flag left on by one profile would quietly affect another. A trailing optional parameter defaulting to false keeps the choice with the call, and the existing seven-argument calls still compile and mean what they mean now.

The labels need the same kind of MText the node names already use, with a height of 0.5 times TextScale. Rather than write that initializer three times, I move it into a small local helper beside Add and let the node names go through it as well. The contents, location, height and attachment it receives for a node are the ones set today, assigned in the same order, so the manhole names do not move.

Dense grids are the main hazard. Ticks one unit apart are fine, but figures that are several characters wide would run into each other. I keep every tick and thin only the text. For chainage I allow one text height per character of the longest figure, measured on maxCh with two decimals, which is generous for digits and leaves a gap. With maxCh at 45, gx at 1 and TextScale at 1, that is five characters or 2.5 units, so every third tick is labelled: 0, 3, 6 and so on up to 45. At gx 10 the same rule gives one, and every tick is labelled.

Elevation figures stack vertically, so their room is two text heights, which is TextScale itself, against a spacing of step times VerticalExaggeration. A step of 0.05 at 10 times puts ticks 0.5 units apart and labels every second one. A step of 2 puts them 20 apart and labels all of them. Counting begins at the bottom row, so the datum figure, the one a reader needs first, is always present.

For the elevation rows I count whole grid steps from the floor of minZ over step to the ceiling of maxZ over step, and multiply by step for each row. Adding step repeatedly to datum would accumulate rounding error and could lose the top row or print a negative zero near sea level. The bottom row is the same expression as datum, so it falls on the origin's height. The top row should meet the upper edge of the frame, which is worth confirming in a test.

The figures are formatted with the invariant culture, so a decimal point stays a point whatever the workstation uses; that requires System.Globalization. Chainages drop trailing zeros, while elevations keep two decimals and show a third only when the grid needs it, so a 0.125 step is not misreported. The chainage text hangs 0.8 times TextScale below the frame and the elevation text ends the same distance to its left, both just beyond the 0.5 tick.

A test should first draw the example without the argument and check that only the five bottom ticks appear and no axis text. With the argument true it should find five elevation ticks at heights 0, 20, 40, 60 and 80 above the origin, the ten axis texts named earlier, and unchanged node names. A second case with gx at 1 should find 46 chainage ticks but only 16 chainage labels. Running one case under a comma-decimal culture would pin the formatting.

@@ -6,6 +6,7 @@
  * TextScale settings apply to every call.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -24,7 +25,12 @@
         public static double VerticalExaggeration = 10.0;
         public static double TextScale = 1.0;
 
-        public static void DrawProfile(Database db, Transaction tr, ProfileData data, Point2d origin, double gridY, double gridX, bool extendManholes)
+        /// <summary>
+        /// Draws one profile. With labelAxes set, the ticks under the frame carry their chainage, and the left edge gets a
+        /// tick with its true elevation at every elevation step. Where ticks are too close together for text, all ticks are
+        /// still drawn but only every second, third and so on is labelled.
+        /// </summary>
+        public static void DrawProfile(Database db, Transaction tr, ProfileData data, Point2d origin, double gridY, double gridX, bool extendManholes, bool labelAxes = false)
         {
             // Nothing is drawn without pipes, even if the data has nodes.
             if (data == null || data.Pipes.Count == 0) return;
@@ -40,6 +46,11 @@
             double datum = Math.Floor(minZ / step) * step;
             Point3d At(double ch, double z) => new Point3d(origin.X + ch, origin.Y + (z - datum) * VerticalExaggeration, 0);
             void Add(Entity e) { ms.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); }
+            void Label(string text, Point3d at, AttachmentPoint attachment) =>
+                Add(new MText { Contents = text, Location = at, TextHeight = 0.5 * TextScale, Attachment = attachment });
+            // Labels go on every n-th tick, n being the smallest count that gives each label its
+            // room: ticks 1 unit apart and labels needing 2.5 units give every third tick.
+            int LabelEvery(double spacing, double room) => Math.Max(1, (int)Math.Ceiling(room / spacing));
 
             foreach (var p in data.Pipes)
             {
@@ -57,7 +68,7 @@
                 // walls end at the same height.
                 if (extendManholes) top = Math.Max(top, maxZ);
                 Add(new Line(At(n.Chainage, floor), At(n.Chainage, top)));
-                Add(new MText { Contents = n.Name ?? "", Location = At(n.Chainage, top) + new Vector3d(0, 1.0 * TextScale, 0), TextHeight = 0.5 * TextScale, Attachment = AttachmentPoint.BottomCenter });
+                Label(n.Name ?? "", At(n.Chainage, top) + new Vector3d(0, 1.0 * TextScale, 0), AttachmentPoint.BottomCenter);
             }
             // The frame top rounds maxZ up to the next grid step: for maxZ 108.4, step 2 and datum
             // 102, this gives (110-102)*10 = 80 units.
@@ -70,8 +81,28 @@
             double gx = gridX > 0 ? gridX : 10.0;
             // Ticks start at chainage 0, and the 1e-9 tolerance keeps the last tick when maxCh is
             // an exact multiple of gx; each tick hangs 0.5*TextScale below the frame.
-            for (double ch = 0; ch <= maxCh + 1e-9; ch += gx)
+            // A chainage label is taken to be one text height wide per character, which is generous
+            // for digits and leaves a gap between neighbours.
+            int chEvery = LabelEvery(gx, maxCh.ToString("0.00", CultureInfo.InvariantCulture).Length * 0.5 * TextScale);
+            int tick = 0;
+            for (double ch = 0; ch <= maxCh + 1e-9; ch += gx, tick++)
+            {
                 Add(new Line(new Point3d(origin.X + ch, origin.Y, 0), new Point3d(origin.X + ch, origin.Y - 0.5 * TextScale, 0)));
+                if (labelAxes && tick % chEvery == 0)
+                    Label(ch.ToString("0.##", CultureInfo.InvariantCulture), new Point3d(origin.X + ch, origin.Y - 0.8 * TextScale, 0), AttachmentPoint.TopCenter);
+            }
+            if (!labelAxes) return;
+            // Rows are whole multiples of step, from the datum to the frame top, so no rounding
+            // error builds up on the way. Labels get two text heights of room each.
+            double firstRow = Math.Floor(minZ / step), lastRow = Math.Ceiling(maxZ / step);
+            int zEvery = LabelEvery(step * VerticalExaggeration, TextScale);
+            for (double row = firstRow; row <= lastRow; row++)
+            {
+                Point3d edge = At(0, row * step);
+                Add(new Line(edge, edge + new Vector3d(-0.5 * TextScale, 0, 0)));
+                if ((row - firstRow) % zEvery == 0)
+                    Label((row * step).ToString("0.00#", CultureInfo.InvariantCulture), edge + new Vector3d(-0.8 * TextScale, 0, 0), AttachmentPoint.MiddleRight);
+            }
         }
     }
 }
